When the driver uninstall reply has more than two comma-separated fields, or its main status is empty, the wizard says nothing about the main driver in the tree or the log, so the gap can pass for success. Every reply should leave a result for the main driver, and whatever cannot be understood should show as failed. Replies with a filled main status and at most two fields must read as they do today.

The reply from the driver uninstall is cut at every comma, and the two parts are only picked up when there are exactly one or two of them. With any other count, status and status_addl both stay empty, and the comment admits that no driver result is recorded. An empty main status ends the same way even in a well-shaped reply, because the reporting is entered only when status is non-empty and nothing handles the opposite case. The operator then sees no line for the driver at all.

For a longer reply I want to keep what is still known. The first field is the main driver status whatever follows it, so splitting on the first comma only is enough: the main status survives, and the remainder lands in status_addl as one string. That remainder still contains a comma, so it matches no known code and falls under failed for the additional driver. I considered taking the first two fields and ignoring the rest, but that would quietly drop part of the reply, which is the same fault again. Marking the main driver failed would contradict a clear "0". The 32-bit and 64-bit branches do identical work on the parts, so one copy serves both and they cannot drift apart.

Take "0,0,5". Today it gives three parts, both statuses stay empty and nothing is reported. Afterwards status is "0" and status_addl is "0,5", so the main driver shows as uninstalled and the additional one as failed. Being pessimistic about "0,0,0" is a price I accept, since nothing here gives a third field a meaning. "0,9999" still splits into "0" and "9999", and a plain "3001" still leaves status_addl empty.

An empty main status needs its own branch. For ",0" the present code reports only the additional driver; I want the main driver reported as failed first, with the additional result still following. An entirely empty reply likewise gives one failed entry. I reuse the existing failed text and image index 1, so no new wording reaches the log. The new branch posts its node only when InvokeRequired is true. The neighbouring failed branch posts unconditionally, and I leave that alone, but copying it would be unwise: the wizard queues this work on a thread pool, while a test calls the method directly with a tree that probably has no window handle, where BeginInvoke would throw.

Whether the controller ever returns an empty string to mean that there is nothing to report still has to be checked; if it does, that case would now read as a failure. A null reply keeps throwing at the split, as now. Tests should pin down "0,0,5", ",0" and the empty reply through the log text, along with "0" and "0,9999" to show that ordinary replies are read the same way. The node itself is best checked from a worker thread against a tree with a created handle.

@@ -142,24 +142,13 @@
 									// The driver reply is split on commas: the first field is the
 									// main driver status and an optional second field is the
 									// additional driver status. For "0,9999", status is "0" and
-									// status_addl is "9999". With more than two fields, both stay
-									// empty and no driver result is recorded.
-									string[] karray = driverstatus.Split(',');
-									if (parameters.HostPropertyList[hostindex].Bit_Type) {
-										if(karray.Length == 1) {
-											status = karray[0];
-										} else if(karray.Length == 2) {
-											status = karray[0];
-											status_addl = karray[1];
-
-										}
-									} else {
-										if(karray.Length==1) {
-											status = karray[0];
-										} else if(karray.Length==2) {
-											status = karray[0];
-											status_addl = karray[1];
-										}
+									// status_addl is "9999". Only the first comma splits, so in a
+									// longer reply status_addl keeps everything after it and, being
+									// no known code, counts as failed.
+									string[] karray = driverstatus.Split(new char[] { ',' }, 2);
+									status = karray[0];
+									if (karray.Length == 2) {
+										status_addl = karray[1];
 									}
 									// The main status codes are "0" for uninstalled, "9999" for
 									// busy and "3001" for in use; any other non-empty value counts
@@ -194,6 +183,14 @@
 											data = data +"\\"	+ StringResources.un_Installed_driverfailed ;
 											TreeNode driver_node = new TreeNode(StringResources.un_Installed_driverfailed, 1, 1);
 											nodes[k].TreeView.BeginInvoke(new AddToTreeNode(AddSubNode), new object[] { driver_node,k,q });
+										}
+									} else {
+										// An empty main status does not tell what became of the
+										// driver, so it is recorded as failed, not left out.
+										data = data + "\\" + StringResources.un_Installed_driverfailed;
+										TreeNode driver_node = new TreeNode(StringResources.un_Installed_driverfailed, 1, 1);
+										if (nodes[k].TreeView.InvokeRequired) {
+											nodes[k].TreeView.BeginInvoke (new AddToTreeNode (AddSubNode), new object[] { driver_node, k, q });
 										}
 									}//DriverFirst Closed
 									// The additional driver status uses the same codes except
